CompressToFile turns one file on disk into another, even onto itself, but nothing goes the other way by file name. To restore such a file, a caller has to load all of the compressed data into a byte array and open the output stream itself, and in-place restoring needs its own temporary file. We want file-to-file decompression that matches CompressToFile: it takes two names, allows them to be equal, doesn't load the whole file, and returns the restored size. A file too short to hold the header must be rejected before any output is created. Existing calls and the stored format must stay as they are.

CompressToFile takes two names and handles the case where they are equal by writing to a name with "_temp" on the end, then putting the result in place of the input. The decompressing side has no equal. The existing DecompressToFile wants a byte array holding the whole compressed input and a FileStream that the caller has opened, and DecompressToStream wants a byte array and returns another one. So a file that is compressed by name cannot be restored by name.

The cost is mostly memory. With a 200 MB compressed file, a caller today has to hold a 200 MB array before the first byte can be decoded, although the decoder itself only needs streams: coder.Code is already given a MemoryStream on one side and a FileStream on the other. Nothing about the decoding asks for the array. It is there only because the method signature asks for it.

The second cost is restoring a file onto itself. Because the caller supplies the output stream, it also has to choose a temporary name, wait for the streams to close and swap the files. That is the work CompressToFile already does for its own direction, so leaving it to callers invites slightly different versions of the same few steps.

I add an overload of DecompressToFile that takes inFile and outFile, in the same order as CompressToFile, and returns the size of what it writes. An overload reads better than a new name, since the result is the same kind of thing. It cannot take over existing calls: the download service passes a byte array and a stream, which do not convert to two strings. The packet code uses DecompressToStream with an offset and an end index, and that signature stays as it is.

The decoding steps already appear twice, once in each decompress method: read 5 property bytes, read 8 length bytes, convert them, set up the decoder, run it. A third copy would be a poor way to add this, because all three must agree on the header. I move those steps into a private Decode that works on two Stream arguments, and all three methods call it. It keeps the order of the reads and still passes input.Length and the stored length to coder.Code, so the two array methods keep their results.

One simple alternative is to have the new overload call File.ReadAllBytes and hand the array to the present method. That would be only a few lines, but it keeps the very memory cost that makes the overload worth having. Another is a public stream-to-stream method. I hold back from that because Decode relies on input.Length and on each Read filling its small buffer, which suits files and memory but not every stream a caller might pass.

For two different names, take a file whose original content is 1000 bytes. Its header holds 1000 in the 8 length bytes. Today the caller reads the compressed file into an array, opens a stream and gets no size back, since the method is void. With the new overload, Decode reads 1000 from the header, the decoder produces that many bytes into outFile, and the method returns output.Length, which is 1000. The compressed size never has to exist as one array.

For equal names, say "level.dat" for both, the new method writes to "level.dat_temp", closes both streams when the using blocks end, and only then swaps the files. The order matters: deleting or copying over a file that is still open would fail on some platforms. I put the suffix in a constant and the delete, copy, delete sequence in ReplaceFile, and CompressToFile uses both, so the two directions cannot drift apart. Its own sequence of file operations is unchanged.

A short input needs care, because the input may be about to be replaced. The reads in the array methods ignore how many bytes they get, so with an empty input both buffers stay zero and the length comes out as 0. Probably the decoder then finishes quietly with no output. For an array that is merely odd, but in place it would swap a damaged file for an empty one. So the new overload compares input.Length with HeaderLength, which is 13, and throws InvalidDataException when the file is shorter. A 12-byte file is refused and a 13-byte file goes on to the decoder. The check comes before the output is opened, so a refused file leaves no temporary file and does not truncate an existing outFile.

I keep that check out of Decode on purpose. Putting it there would give the two array methods a new exception for inputs they take today, and the download and packet code may depend on how those cases come out. The stricter rule belongs only to the new entry point, which has no callers yet.

If the decoder throws halfway, the using blocks close both files and the swap is never reached, so an in-place input is still intact. A partial output does remain, either outFile or the "_temp" file, and FileMode.Create overwrites it on the next attempt. I considered deleting it in a catch block, but if opening the output is what failed, that delete could hit a file this method did not create, or even the input when two spellings name the same path. Leaving it and letting the exception through is the safer choice, and the summary says so.

I open the input with FileAccess.Read, because restoring from a read-only file should work when the output is elsewhere. The header comment at the top also needs a small correction: it says output can go to "either" decompress method, and there are now three. The format it describes, 5 property bytes, 8 length bytes and then the stream, is not touched, so files already on disk remain readable.

Tests should first pin the round trip: compress a file by name, restore it to another name, and compare both the bytes and the returned size with the original. The same round trip with equal names should also check that no "_temp" file is left. An empty original is worth including, since its compressed form still carries a full header. Then a 12-byte input should raise InvalidDataException with the input unchanged and no output created. Finally, the array methods should give the same bytes as the new overload for one compressed file, including DecompressToStream with a nonzero offset, to show that the shared Decode serves all three.

@@ -2,8 +2,8 @@
  * Wraps the SevenZip LZMA coder in a fixed header. The header holds 5 coder property bytes, then
  * the uncompressed length as 8 bytes from BitConverter, and the compressed stream follows. The
  * compress methods write this header. The decompress methods read it back to set up the decoder
- * and to know how many bytes to produce. So output from either compress method can go to either
- * decompress method.
+ * and to know how many bytes to produce. So output from either compress method can go to any of
+ * the decompress methods.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +15,12 @@
     public class LZMAUtility
     {
        
+        private const int PropertiesLength = 5;
+        private const int HeaderLength = PropertiesLength + sizeof(long);
+
+        // Added to the output name while a file is being replaced by its own result.
+        private const string TempSuffix = "_temp";
+
         public LZMAUtility()
         {
         }
@@ -30,7 +36,7 @@
             // after both streams are closed.
             if (outFile == inFile)
             {
-                outFile = outFile + "_temp";
+                outFile = outFile + TempSuffix;
                 replaceSameName = true;
             }
             FileStream output = new FileStream(outFile, FileMode.Create);
@@ -48,9 +54,7 @@
 
             if (replaceSameName)
             {
-                System.IO.File.Delete(inFile);
-                System.IO.File.Copy(outFile, inFile);
-                System.IO.File.Delete(outFile);
+                ReplaceFile(outFile, inFile);
             }
             // The returned size includes the 13 header bytes as well as the compressed data.
             return outFileLength;
@@ -62,19 +66,46 @@
         /// </summary>
         public static void DecompressToFile(byte[] dataIn, FileStream output)
         {
-            byte[] properties = new byte[5];
             MemoryStream input = new MemoryStream(dataIn);
-            input.Read(properties, 0, 5);
-            byte[] fileLengthBytes = new byte[8];
-            input.Read(fileLengthBytes, 0, 8);
-            long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-            SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
-            coder.SetDecoderProperties(properties);
-            coder.Code(input, output, input.Length, fileLength, null);
+            Decode(input, output);
             output.Flush();
             output.Close();
             input.Flush();
             input.Close();
+        }
+
+        /// <summary>
+        /// Restores a file written by CompressToFile without loading it whole, and returns the
+        /// uncompressed size. Both names may be the same. If decoding fails, the input is kept
+        /// and a partial output file may remain.
+        /// </summary>
+        public static long DecompressToFile(string inFile, string outFile)
+        {
+            bool replaceSameName = outFile == inFile;
+            string writeFile = replaceSameName ? outFile + TempSuffix : outFile;
+            long outFileLength;
+
+            using (FileStream input = new FileStream(inFile, FileMode.Open, FileAccess.Read))
+            {
+                // Checked before the output is created, so a refused file leaves nothing behind.
+                if (input.Length < HeaderLength)
+                {
+                    throw new InvalidDataException(inFile + " is too short to hold the LZMA header");
+                }
+
+                using (FileStream output = new FileStream(writeFile, FileMode.Create))
+                {
+                    Decode(input, output);
+                    output.Flush();
+                    outFileLength = output.Length;
+                }
+            }
+
+            if (replaceSameName)
+            {
+                ReplaceFile(writeFile, inFile);
+            }
+            return outFileLength;
         }
 
         public static byte[] CompressToStream(byte[] data)
@@ -98,21 +129,11 @@
 
         public static byte[] DecompressToStream(byte[] dataIn, int totalDataSize, int offset = 0)
         {
-            byte[] properties = new byte[5];
-
             // totalDataSize is an end index in dataIn, not a length: offset 4 with totalDataSize
             // 100 reads the 96 bytes starting at index 4.
             MemoryStream input = new MemoryStream(dataIn, offset, totalDataSize - offset);
-
-            input.Read(properties, 0, 5);
-            byte[] fileLengthBytes = new byte[8];
-            input.Read(fileLengthBytes, 0, 8);
-            long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-
             MemoryStream output = new MemoryStream();
-            SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
-            coder.SetDecoderProperties(properties);
-            coder.Code(input, output, input.Length, fileLength, null);
+            Decode(input, output);
             output.Flush();
             output.Close();
             input.Flush();
@@ -120,5 +141,27 @@
             return output.ToArray();
         }
 
+        // Reads the header from input, then decodes the rest into output. Closes neither stream.
+        private static void Decode(Stream input, Stream output)
+        {
+            byte[] properties = new byte[PropertiesLength];
+            input.Read(properties, 0, PropertiesLength);
+            byte[] fileLengthBytes = new byte[sizeof(long)];
+            input.Read(fileLengthBytes, 0, sizeof(long));
+            long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
+
+            SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
+            coder.SetDecoderProperties(properties);
+            coder.Code(input, output, input.Length, fileLength, null);
+        }
+
+        // Both files must be closed before this is called.
+        private static void ReplaceFile(string tempFile, string targetFile)
+        {
+            System.IO.File.Delete(targetFile);
+            System.IO.File.Copy(tempFile, targetFile);
+            System.IO.File.Delete(tempFile);
+        }
+
     }
 }
